On the scout panel, a scouter whose countdown runs out keeps showing the last positive time it displayed, because times of zero or below are simply ignored. The player sees a scouter that looks seconds from finishing when it is already done. The send list should redraw from live scouter data once when a countdown ends. If the list is hidden behind the report at that moment, it should be up to date as soon as it comes back on screen. Going back from the report should still redraw the list just once. Positive times should display as they do now.

The defect sits in SetScouterTimeInfo. It forwards a time to the send box only when 0 < nTimer, and the comment above that test admits the consequence: a finished scouter keeps the last positive time it displayed. Nothing in the method reacts to a value of zero or below, so the end of a countdown, the one moment the player is waiting for, is the one moment the panel ignores.

Take a scouter of kind 1 that receives 2, then 1, then 0, then -1. Today the label gets 2 and then 1, the other two calls do nothing, and the row stays at 1 until something else redraws the list. What I want is that 2 and 1 reach the label exactly as before, 0 causes one redraw of the list, and -1 causes nothing further.

The obvious small fix is to drop the test and pass zero through. I don't like it, because the guard suggests the box is not meant to be handed such values, and how it would format 0 or -1 still has to be checked. A finished scouter probably also differs from a running one in more than its time text, so a label reading zero would be only half right. The send box already has Refresh, which this class uses to show live scouter data, so I use that for the end of a countdown.

Calling Refresh on every value of zero or below would be wrong too. The scene pushes times repeatedly, and if it keeps sending zero for an idle or finished scouter, the list would be redrawn on every call. I need the transition from running to ended, not the state of being ended. That means remembering which kinds have shown a positive time. A List of byte named countingScouters is enough: a positive time adds the kind if it is absent, and a time of zero or below removes it. List.Remove returns whether the kind was there, which is precisely the question of whether this call is the first one after a running countdown.

This gives sensible answers at the edges. A scouter that was already finished when the panel opened never enters the record, so its zeros are ignored as they are today, and the redraw in Init has already covered it if server info has arrived. A scouter sent out again enters the record with its next positive time, so its second countdown ends with its own redraw. Two scouters that end in the same pass cause two redraws, which I accept, since it is rare and merging them would need some end-of-frame hook.

The second half of the problem is visibility. A countdown can end while the report is on screen, and the send box is inactive then. Redrawing a hidden box is wasted at best, and whether it works properly on an inactive object depends on the box. So I split the reaction: if the list is on screen it is redrawn at once, and otherwise it is marked stale and redrawn when it is next shown.

To know whether the list is on screen I considered reading scoutMgr.sceneState, which Shuts already does. It isn't reliable for this. ChangeScoutSceneState passes every state to the manager, but only SEND and REPORT switch the boxes, so any other state leaves the manager saying something that doesn't identify the visible view. I keep a flag, isSendListShown, and set it in the same places that call SetActive. For that reason the two pairs of SetActive calls move into ShowSendList and ShowReport, where the flag and the boxes change together. The order within each pair stays the same, hiding one box before showing the other.

A concrete hidden case: kind 2 shows 5 on the list, the panel moves to the report, and then 0 arrives. Under the present lines the 0 is dropped, and a plain ChangeScoutSceneState to SEND activates the list without redrawing it, so the row still reads 5 unless the caller refreshes it separately. Under the new lines the 0 marks the list stale, and the same state change activates the box and then calls Refresh. If no countdown has ended, the state change redraws nothing, just as now.

Shuts needs care, because in the REPORT state it changes to SEND and then refreshes the list itself. If I left that alone, a countdown that ended behind the report would cause two redraws in a row. Instead Shuts marks the list stale before changing state and lets the swap do the work. The sequence seen by the boxes is unchanged: the manager gets its new state, the report is hidden, the list is shown, and Refresh runs once. It still returns true.

The scene also calls Refresh on uiScoutSendBox directly, which bypasses my bookkeeping. That is harmless. At worst the stale mark survives a redraw done by the scene while the list is hidden, and the list is drawn once more on the next swap. I'd rather accept that than change what the scene is allowed to call, and the property stays as public as it was.

The record has to have a clear lifetime. Init empties it and drops any stale mark before the defaults are applied, so a panel that is set up a second time doesn't inherit countdowns from its previous life, and it sets the visibility flag because the send list is the view the panel opens with. Clear empties it as well, before calling the base. That matters because a late zero arriving after Clear then finds no recorded kind and does nothing, which is what it does today. The condition on isLoaded_ScoutPacket in Init stays as it is, so a panel opened before server info arrives still shows table defaults.

One thing rests on code outside this class. The scene passes btScoutKind and its timer into SetScouterTimeInfo, and I'm assuming that it lets a value of zero or below through when a scouter finishes; that should be confirmed, because a countdown that merely stops being reported can't be noticed here. It should also be checked that the scouter's own data already counts as finished when that value arrives, since Refresh can only draw what the data says. If the status changes only with a later server reply, the scene probably refreshes then anyway. I leave the free-use and report timers alone, since the stuck time comes from this one setter.

Tests should pin the number of redraws rather than only the final look. The sequence 2, 1, 0, -1 on a visible list should give two label updates and one Refresh. A first value of 0 for an unseen kind should give none. An end behind the report should give no Refresh until the swap to SEND, then exactly one, and a second swap should give no more. Going back through Shuts should give one Refresh whether or not a countdown ended meanwhile. Finally, a positive time, a Clear and then a zero should leave the box untouched after the Clear.

@@ -4,7 +4,10 @@
  * children and wires their clicks through to delegates that the owning scene sets. Each click
  * plays a sound before it is forwarded. The timer and info setters forward values from the scene
  * to whichever box owns the labels.
+ * The panel also follows each scouter's countdown to its end. When one runs out, the send list is
+ * redrawn from live scouter data, at once if it is on screen and otherwise when it is next shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerRecruitScoutSceneUI : UIManager
@@ -40,6 +43,21 @@
 
 
     //////////////////////////////////////////////////////////////////////////
+    // 목록 갱신 상태
+
+    // Scouter kinds that have shown a positive time and whose countdown has not yet been seen to
+    // end.
+    private readonly List<byte> countingScouters = new List<byte>();
+
+    // True while the send list is the view on screen. The manager's sceneState cannot stand in for
+    // this, because states other than SEND and REPORT leave the visible box as it was.
+    private bool isSendListShown = false;
+
+    // True when the send list has to be redrawn the next time it is shown.
+    private bool isSendListStale = false;
+
+
+    //////////////////////////////////////////////////////////////////////////
     // 메소드
 
     public override void Init()
@@ -65,18 +83,24 @@
             uiScoutPlayerBox.onClickRecruit = OnClickRecruit;
         }
 
+        // The panel opens on the send list and carries over no countdown from an earlier setup.
+        ResetSendListState();
+        isSendListShown = true;
+
         InitScouterDefaultInfo();
 
         // The list gets live scouter data only if server info has already arrived. Otherwise it
         // shows table defaults until the scene's refresh runs.
         if (scoutMgr.isLoaded_ScoutPacket)
         {
-            uiScoutSendBox.Refresh();
+            RefreshSendList();
         }
     }
 
     public override void Clear()
     {
+        // With the record empty, a late zero from the scene no longer reaches the send box.
+        ResetSendListState();
         base.Clear();
     }
 
@@ -91,8 +115,10 @@
         {
             case SCOUT_STATE.eSTS_SCOUT_REPORT:
             {
+                // Coming back always redraws the list. Marking it stale lets the swap do that, so
+                // a countdown that ended behind the report does not cause a second redraw.
+                isSendListStale = true;
                 ChangeScoutSceneState(SCOUT_STATE.eSTS_SCOUT_SEND);
-                uiScoutSendBox.Refresh();
                 return true;
             }
         }
@@ -117,14 +143,12 @@
         {
             case SCOUT_STATE.eSTS_SCOUT_SEND:
             {
-                uiScoutPlayerBox.SetActive(false);
-                uiScoutSendBox.SetActive(true);
+                ShowSendList();
             }
             break;
             case SCOUT_STATE.eSTS_SCOUT_REPORT:
             {
-                uiScoutSendBox.SetActive(false);
-                uiScoutPlayerBox.SetActive(true);
+                ShowReport();
             }
             break;
         }
@@ -137,11 +161,24 @@
 
     public void SetScouterTimeInfo(byte scoutKind, int nTimer)
     {
-        // Values of zero or below are dropped, so a finished scouter keeps the last positive time
-        // it displayed.
+        // Only positive times go to the label. The kind is remembered so that the end of its
+        // countdown can be told apart from a scouter that was not counting at all.
         if (0 < nTimer)
         {
+            if (!countingScouters.Contains(scoutKind))
+            {
+                countingScouters.Add(scoutKind);
+            }
+
             uiScoutSendBox.SetScouterTimeInfo(scoutKind, nTimer);
+            return;
+        }
+
+        // Remove is true only for the first value of zero or below after a positive one, so the
+        // list is redrawn once per countdown however often the scene repeats the call.
+        if (countingScouters.Remove(scoutKind))
+        {
+            OnScouterCountdownEnd();
         }
     }
 
@@ -161,6 +198,51 @@
     }
 
     //////////////////////////////////////////////////////////////////////////
+    private void ShowSendList()
+    {
+        uiScoutPlayerBox.SetActive(false);
+        uiScoutSendBox.SetActive(true);
+        isSendListShown = true;
+
+        // The box is already active here, so a postponed redraw runs on a visible list.
+        if (isSendListStale)
+        {
+            RefreshSendList();
+        }
+    }
+
+    private void ShowReport()
+    {
+        uiScoutSendBox.SetActive(false);
+        uiScoutPlayerBox.SetActive(true);
+        isSendListShown = false;
+    }
+
+    private void OnScouterCountdownEnd()
+    {
+        // A hidden list is not redrawn now. ShowSendList catches up when it is back on screen.
+        if (isSendListShown)
+        {
+            RefreshSendList();
+        }
+        else
+        {
+            isSendListStale = true;
+        }
+    }
+
+    private void RefreshSendList()
+    {
+        isSendListStale = false;
+        uiScoutSendBox.Refresh();
+    }
+
+    private void ResetSendListState()
+    {
+        countingScouters.Clear();
+        isSendListStale = false;
+    }
+
     private void OnClickScout(byte scoutKind)
     {
         AppSound.PlayUISound(UIEffectSound.Ok);
